CacheQueue can hand the same element to the free callback twice. Calling Init with a size below 1 on a filled cache releases every element and only then throws, yet the released elements still count as cached and are released again on later eviction. The same happens when the callback itself throws. A rejected Init should leave the content untouched and throw the same exception as today. An element should no longer be cached by the time the callback receives it, so a failing callback never gets it again, and elements not yet released stay cached. Release order and normal eviction must not change.

The queue's job is to own a bounded set of references and to tell the callback when it lets one go. That only works if "released" and "no longer in the queue" mean the same thing. In the present code they drift apart in two ways: the callback runs before the bookkeeping is updated, and in Init it even runs before the argument has been accepted.

Init is the clearest case. It calls FreeCache first, then checks whether cacheSize is below 1 and throws MSDataException if so. The lines that install a new array and set both positions to -1 come after the throw, so they never run. FreeCache itself only walks from the start position to the end and calls _freeElement on each slot; it changes neither the slots nor the positions. The caller gets an exception, which normally suggests nothing happened, but the queue is now full of elements that have already been given up.

Take size 3 holding A, B and C, with start 0 and end 2, and call Init(0). Today the callback receives A, B and C, the exception follows, and the positions are still 0 and 2. Adding D then finds the span 2 - 0 equal to size - 1, so RemoveOld passes A to the callback a second time. With the check moved ahead of FreeCache, Init(0) throws the same exception with no callback at all, and adding D releases A for the first time.

This matters for the real use of the class. MSDataBase builds its queue of StoredSegment with a callback that sets Scans to null, so after a rejected Init the queue would be holding segments whose scans are gone while still counting them as cached. That callback probably never throws, so for that caller the order of checks in Init is the practical part. The constructor accepts any Action, though, and the class should keep its own state right whatever it is given.

The second route is a callback that throws. RemoveOld calls _freeElement on the oldest slot and only afterwards advances _cacheStartPos. If the callback fails, the start position stays put, and the next Add on the full buffer hands over the very same element. FreeCache has the same weakness on a larger scale: a failure on the second of three elements leaves all three in place, so a repeated Init begins again with the first one, which was released successfully.

The cure is to take the element out first and call the callback last. RemoveOld will keep the reference in a local, clear the slot, move the positions and then invoke _freeElement. I considered a try/finally around the callback, which would also advance the start position on failure, but during the call the queue would still claim to contain the element. Doing the bookkeeping first is simpler and also gives a callback that looks into the queue a truthful view.

Advancing the start is not enough when the element removed is the only one. With size 1, (0 + 1) % 1 is 0 again, so start and end would both be 0 and the queue would seem to hold one item in a slot that is already empty. Today this is masked because Add overwrites that slot straight away, but it is no longer masked if the callback throws in between. So when start equals end, RemoveOld has to set both positions to -1, the marker the class already uses for empty.

That has a consequence in Add. Its present shape sets _cacheStartPos to 0 only in the else branch, when the queue was empty on entry. After the new RemoveOld, a queue of size 1 becomes empty in the middle of Add, so the emptiness test has to come after the eviction rather than beside it. For size 1 holding A, adding B then goes from 0 and 0 to -1 and -1, and back to 0 and 0 with B stored. If the callback throws on A, the exception still reaches the caller and B is not stored, as today, but the next Add of B finds an empty queue and does not offer A again.

With RemoveOld able to reach the empty state, FreeCache no longer needs its own walk: it can call RemoveOld until the start position is -1. The order stays oldest to newest, including when the range wraps, for example start 1 and end 0 with size 3, which releases slots 1, 2 and 0. The null check on _cache has to stay, because before the first Init the start position is the default 0 and not -1. If the callback fails partway, the remaining elements are still queued and a second Init releases just those.

Tests should pin down that Init(0) on a filled queue throws without any callback and keeps its content, that a callback throwing once during eviction never receives that element again, and that the same holds partway through a valid Init. Size 1 deserves its own eviction case, both with a normal callback and a throwing one, and a wrapped buffer should confirm the release order. The header comment should also state the new guarantee, since anyone writing a callback will rely on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most a fixed number of references in a ring buffer ordered from oldest to newest, and
- * hands each evicted or discarded element to the callback given to the constructor. Init must run
+ * hands each evicted or discarded element to the callback given to the constructor. The element is
+ * out of the buffer by then, so it is not handed over again if the callback throws. Init must run
  * before Add, because Init allocates the array. A start position of -1 marks an empty cache, and
  * GetEnd unwraps the end index so that the range from start to end can be walked with modulo
  * indexing. Add either moves an item that is already present one slot newer or appends it,
@@ -30,12 +31,14 @@
 
         public void Init(int cacheSize)
         {
-            FreeCache();
-
+            // The size is checked before anything is released, so a rejected call leaves the
+            // current content as it was.
             if (cacheSize < 1)
             {
                 throw new MSDataException("Минимальный размер кэша - 1");
             }
+
+            FreeCache();
 
             _cacheSize = cacheSize;
             _cache = new T[_cacheSize];
@@ -53,13 +56,11 @@
                 return;
             }
 
-            int endPos = GetEnd();
-            if (_cacheStartPos >= 0)
+            // Oldest first. If the callback throws, the elements not yet released stay in the cache
+            // and the next Init goes on with them.
+            while (_cacheStartPos >= 0)
             {
-                for (int i = _cacheStartPos; i <= endPos; i++)
-                {
-                    _freeElement(_cache[i % _cacheSize]);
-                }
+                RemoveOld();
             }
         }
 
@@ -73,16 +74,15 @@
         {
             if (!UpdateItem(item))
             {
-                if (_cacheStartPos >= 0)
+                // Full means the unwrapped span covers every slot, for example start 0 and end 2
+                // for size 3; with size 1 the cache is full after a single item.
+                if (_cacheStartPos >= 0 && GetEnd() - _cacheStartPos == _cacheSize - 1)
                 {
-                    // Full means the unwrapped span covers every slot, for example start 0 and end
-                    // 2 for size 3; with size 1 the cache is full after a single item.
-                    if (GetEnd() - _cacheStartPos == _cacheSize - 1)
-                    {
-                        RemoveOld();
-                    }
+                    RemoveOld();
                 }
-                else
+
+                // Checked after the eviction, because with size 1 it leaves the cache empty.
+                if (_cacheStartPos < 0)
                 {
                     _cacheStartPos = 0;
                 }
@@ -94,8 +94,22 @@
 
         private void RemoveOld()
         {
-            _freeElement(_cache[_cacheStartPos]);
-            _cacheStartPos = (_cacheStartPos + 1)%_cacheSize;
+            T oldItem = _cache[_cacheStartPos];
+            _cache[_cacheStartPos] = null;
+
+            if (_cacheStartPos == _cacheEndPos)
+            {
+                // That was the only item, so the cache goes back to the empty state.
+                _cacheStartPos = -1;
+                _cacheEndPos = -1;
+            }
+            else
+            {
+                _cacheStartPos = (_cacheStartPos + 1)%_cacheSize;
+            }
+
+            // Called last: the positions are already right if the callback throws.
+            _freeElement(oldItem);
         }
 
         private bool UpdateItem(T item)
